A main menu level button can be left half-finished. The unlock sequence and the passport stamp run as a coroutine that starts when the button is enabled. The pending-level flag is cleared before any of the waiting happens. If the menu is disabled partway through, the coroutine stops and the flag is already gone. The unlock and the stamp are then never replayed, and the lock can stay half-spun. A listener from an earlier enable also stays active, so the button can still open its panel while its unlock is still playing. An interrupted unlock or stamp should play again on the next enable. The button should respond to clicks only once it has settled unlocked.

The button does all its work in OnEnableCall, which OnEnable starts as a coroutine. After setPercentage, it takes one of three paths. A locked level shows the lock image and hides the background. An unlocked level that is flagged to open, while the player sits on the highest reached puzzle, plays an unlock. An unlocked level in any other case shows the background at once and may run the passport stamp. The unlock and the stamp both contain yields: on the passport Animate coroutine and on two one-second waits. Only after these does the code reach the RemoveAllListeners and AddListener pair at the bottom.

In the unlock branch, GameDataController.instance.willOpenSubLevel is set to string.Empty as the very first step, before any yield. The comment beside it explains this is so that a later enable does not replay the unlock. That reasoning only holds if the sequence always finishes. A coroutine started with StartCoroutine on this MonoBehaviour stops when the object is disabled. The passport animation is started through this button's StartCoroutine as well, so it stops too. Nothing in OnDisable notices the interruption. OnDisable only zeroes the percentage text scale.

Take a concrete case. highestPuzzleIndex and currentPuzzleIndex are both 10, willOpenSubLevel equals this button's puzzleLevelName, and willOpenUpperLevel names an upper level with no "Stamped-" key. On enable, the flag is cleared and the passport animation starts. If the menu is disabled now, willOpenSubLevel is empty and willOpenUpperLevel still names the upper level. No stamp is stored, because the animation probably writes the key only when it completes. The listener line at the bottom is never reached. On the next enable the indices still match but the flag is empty. The else branch runs, shows the background, skips the stamp because the flag no longer matches, and attaches the listener. The unlock and the stamp that this button owned are silently lost. If the interruption comes during the one-second waits instead, the lock stays active, possibly at some angle of the 720 degree rotateZ tween.

The stamp path in the else branch has the same problem. It clears willOpenSubLevel before yielding on Animate. A disable during the stamp therefore loses both the stamp and the check that opens the game-over panel when highestPuzzleIndex equals the puzzle list count.

The fix I want is to clear each flag only when its sequence has actually played through. If the sequence is cut short, the flags remain as they were. The next enable then reaches the same branch and plays it again. This relies on one assumption: a disable stops the coroutine, and only an enable restarts one. Nothing can replay the sequence while it is still running, so the old reason for clearing early does not apply. In the unlock branch, willOpenSubLevel is cleared right after the background and percentage text appear. In the stamp branch it is cleared after Animate returns and before the game-over check. The existing rule stays: in the stamp branch the flag is only cleared inside the "needs stamp" condition, so it still stays set when the city already has a stamp. willOpenUpperLevel keeps its current place, right after the passport animation in the unlock branch. An unlock interrupted after the stamp therefore replays only the lock spin.

I considered the alternative the code suggests: keep clearing early and finish the sequence instantly from OnDisable. OnDisable cannot wait, and it cannot finish the passport animation or let it store its stamp. Snapping to the end would skip exactly what the player never saw. Replaying is more honest and reuses the existing branches as they are.

A replay still needs a clean starting point. I add a private isSequenceRunning flag. It is set when either sequence starts and cleared when it ends. When OnDisable finds the flag still set, it clears it, cancels any LeanTween on the lock image, and resets the lock's localRotation to identity, so the next spin starts from upright. In the unlock branch I also hide the background image at the start. That way the lock is what shows while the sequence plays, whatever the previous enable left behind. The percentage text needs no extra handling: OnDisable already zeroes its scale when it is active, and the scale tween grows it again.

The click handling changes along with this. Today RemoveAllListeners runs only at the end of the unlocked path. Any listener attached by an earlier enable stays live while the unlock is still playing, and also on the locked path. I move RemoveAllListeners to the top of OnEnableCall, before the locked check. AddListener stays where it is, at the end of the unlocked path. The result is that a locked button has no listener at all, and an unlocked one gets its single HandleClick only after any sequence has finished. The comment claiming a locked button never responds to clicks becomes true in every case. The comment next to AddListener is reworded, because the removal no longer sits beside it.

The duplication in OnEnableCall makes each of these rules harder to keep consistent. I pull it into small private helpers. ShowLockedState and ShowUnlockedState set the two images. ShowPercentageText holds the isTextShown check, the P0 formatting and the scale tween, and keeps the comment about the format. NeedsStamp holds the willOpenUpperLevel and "Stamped-" PlayerPrefs check that currently appears twice in slightly different layouts. The key text and the PlayerPrefs default stay exactly as they are, because PassportController probably writes that same key and saved games rely on it. ShowUnlockedState still activates the background before the lock is hidden, and the percentage text still follows the images, as in the present else branch.

Now the edge cases. If the button is disabled after the sequence has finished, isSequenceRunning is already false and OnDisable only touches the text scale, as today. If the flagged level is the locked one, nothing changes: the locked path never starts a sequence. If the unlock is interrupted while the indices have since stopped matching, the next enable goes to the else branch. There, the still-set flag lets the stamp run if it is still needed, and otherwise the flag stays set just as it does today when the city is already stamped. The passport animation being cut off midway probably leaves PassportController in a partial visual state. Replaying Animate is probably enough to reset it, but that still has to be checked against PassportController.

Callers only add this component and set its public fields, as in the scene code that does AddComponent<MainMenuButton>(). Every public field and HandleClick keeps its name and signature. The unused OnDisableCall and ClearLayout stay. The header comment is adjusted, because the flags are now cleared only after their sequence has played.

A test should enable the button with the unlock flags set and disable it during the first wait. It should then check that willOpenSubLevel still equals puzzleLevelName and that the lock rotation is identity. A second enable should clear the flag after about two seconds and leave exactly one listener. A second test should do the same for the stamp branch, with highestPuzzleIndex below currentPuzzleIndex. It should check that the game-over panel opens on the replay when highestPuzzleIndex equals the list count. A third should assert that a locked button has zero persistent and runtime click responses after a previous unlocked enable.

With the new lines, the example above plays out like this. After the interrupted enable, willOpenSubLevel still equals the level name, willOpenUpperLevel still names the upper level, the lock is upright, and no listener is attached. The next enable takes the unlock branch again, runs the passport animation, clears willOpenUpperLevel, spins the lock, shows the background and the percentage, clears willOpenSubLevel, and only then attaches HandleClick.

@@ -5,7 +5,9 @@
  * game data flags this level as the one to open, the button plays an unlock sequence, first
  * running the passport stamp animation if the pending upper level has no stored stamp. Clicks open
  * the level's sub-level panel. The shared state lives in the GameDataController singleton, whose
- * willOpenSubLevel and willOpenUpperLevel flags this button reads and clears.
+ * willOpenSubLevel and willOpenUpperLevel flags this button reads and clears. The flags are
+ * cleared only once their sequence has played through, so a button disabled mid-sequence resets
+ * its lock and plays the sequence again on its next enable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,11 @@
     /// </summary>
     private bool isTextShown, locked;
     private float percentage;
+    /// <summary>
+    /// True while the unlock or stamp sequence is playing, so OnDisable can tell that it was cut
+    /// short and reset the lock for the replay.
+    /// </summary>
+    private bool isSequenceRunning;
     public Text headerText;
 
     private void Start() {
@@ -39,27 +46,37 @@
         if (percentageText.gameObject.activeSelf) {
             percentageText.gameObject.transform.localScale = Vector2.zero;
         }
+        // A sequence cut short by the disable stops with its coroutine, so the lock tween is
+        // cancelled and the lock turned upright here, and the next enable plays the sequence again
+        // from its still-set flags.
+        if (isSequenceRunning) {
+            isSequenceRunning = false;
+            GameObject lockImage = gameObject.transform.Find("lockImage").gameObject;
+            LeanTween.cancel(lockImage);
+            lockImage.transform.localRotation = Quaternion.identity;
+        }
     }
 
     private System.Collections.IEnumerator OnEnableCall() {
 
         setPercentage();
-        // The click listener is only attached in the else branch, so a locked button never
-        // responds to clicks.
+        // Old listeners are dropped up front and the click listener is only attached once the
+        // button has settled in its unlocked state, so a locked button, or one still playing its
+        // unlock, never responds to clicks.
+        buttonComponent.onClick.RemoveAllListeners();
         if (locked) {
-            gameObject.transform.Find("lockImage").gameObject.SetActive(true);
-            gameObject.transform.Find("bgImage").gameObject.SetActive(false);
+            ShowLockedState();
         } else {
             // The unlock sequence runs only when the player is on the highest reached puzzle and
             // this level is the one flagged to open.
             if (GameDataController.instance.highestPuzzleIndex == GameDataController.instance.currentPuzzleIndex && GameDataController.instance.willOpenSubLevel == puzzleLevelName) {
-                // The flag is cleared before any waiting, so a later enable does not replay the
-                // unlock.
-                GameDataController.instance.willOpenSubLevel = string.Empty;
+                // The flag stays set until the whole sequence has played, so a disable in the
+                // middle of it leaves the unlock to be replayed on the next enable. The background
+                // stays hidden until the lock has spun.
+                isSequenceRunning = true;
+                gameObject.transform.Find("bgImage").gameObject.SetActive(false);
                 //Check If Passport Animation Is Not Open
-                if (GameDataController.instance.willOpenUpperLevel != string.Empty && string.IsNullOrEmpty(PlayerPrefs.GetString("Stamped-" + GameDataController.instance.willOpenUpperLevel, string.Empty))) {
-                    // The "Stamped-" key is written by PassportController.setCityAsStamped, so an
-                    // empty value means this upper level has not been stamped yet.
+                if (NeedsStamp()) {
                     yield return StartCoroutine(FindObjectOfType<PassportController>().Animate(GameDataController.instance.willOpenUpperLevel));
                     GameDataController.instance.willOpenUpperLevel = string.Empty;
                 }
@@ -75,33 +92,25 @@
                     .setOnComplete(() => {});
                 yield return new WaitForSeconds(1f);
                 bgImage.SetActive(true);
-                if (isTextShown) {
-                    percentageText.gameObject.SetActive(true);
-                    // The P0 format shows the fraction as a whole percent in the current culture,
-                    // so 0.4 shows as 40 percent.
-                    percentageText.text = percentage.ToString("P0");
-                    LeanTween.scale(percentageText.gameObject, Vector2.one, 0.5f).setEaseOutBack();
-                }
+                ShowPercentageText();
+                GameDataController.instance.willOpenSubLevel = string.Empty;
+                isSequenceRunning = false;
 
             } else {
-                gameObject.transform.Find("bgImage").gameObject.SetActive(true);
-                gameObject.transform.Find("lockImage").gameObject.SetActive(false);
-                if (isTextShown) {
-                    percentageText.gameObject.SetActive(true);
-                    percentageText.text = percentage.ToString("P0");
-                    LeanTween.scale(percentageText.gameObject, Vector2.one, 0.5f).setEaseOutBack();
-                }
+                ShowUnlockedState();
                 // This branch handles the flagged level when the player is not on the highest
                 // puzzle. The city is stamped only if its key is still empty, and when
                 // highestPuzzleIndex equals the puzzle count, the game-over panel opens after the
                 // stamp.
                 if (GameDataController.instance.willOpenSubLevel == puzzleLevelName) {
-                    if (GameDataController.instance.willOpenUpperLevel != string.Empty && //Check If Passport Animation Is Not Open
-                        string.IsNullOrEmpty(PlayerPrefs.GetString("Stamped-" + GameDataController.instance.willOpenUpperLevel, string.Empty))) {
-                        // Here the flag is cleared only inside the stamp branch, so it stays set
-                        // when the city already has a stamp.
+                    if (NeedsStamp()) { //Check If Passport Animation Is Not Open
+                        // Here the flag is cleared only inside the stamp branch and only after the
+                        // stamp has played, so it stays set when the city already has a stamp or
+                        // when a disable cuts the stamp short.
+                        isSequenceRunning = true;
+                        yield return StartCoroutine(FindObjectOfType<PassportController>().Animate(GameDataController.instance.willOpenUpperLevel));
                         GameDataController.instance.willOpenSubLevel = string.Empty;
-                        yield return StartCoroutine(FindObjectOfType<PassportController>().Animate(GameDataController.instance.willOpenUpperLevel));
+                        isSequenceRunning = false;
                         if (GameDataController.instance.highestPuzzleIndex == GameDataController.instance.puzzleList.Count) {
                             FindObjectOfType<PassportController>().OpenGameOverPanel();
                         }
@@ -109,9 +118,8 @@
                 }
             }
 
-            // Removing the old listeners first keeps repeated enables from stacking several
-            // HandleClick calls on one click.
-            buttonComponent.onClick.RemoveAllListeners();
+            // The listeners were removed at the top, which keeps repeated enables from stacking
+            // several HandleClick calls on one click.
             buttonComponent.onClick.AddListener(HandleClick);
         }
         yield return null;
@@ -138,6 +146,36 @@
     public void HandleClick() {
         SoundManager.instance.PlaySoundFx("pop");
         GameManager.instance.OpenSubLevelPanel(puzzleLevelName);
+    }
+
+    private void ShowLockedState() {
+        gameObject.transform.Find("lockImage").gameObject.SetActive(true);
+        gameObject.transform.Find("bgImage").gameObject.SetActive(false);
+    }
+
+    private void ShowUnlockedState() {
+        gameObject.transform.Find("bgImage").gameObject.SetActive(true);
+        gameObject.transform.Find("lockImage").gameObject.SetActive(false);
+        ShowPercentageText();
+    }
+
+    private void ShowPercentageText() {
+        if (isTextShown) {
+            percentageText.gameObject.SetActive(true);
+            // The P0 format shows the fraction as a whole percent in the current culture,
+            // so 0.4 shows as 40 percent.
+            percentageText.text = percentage.ToString("P0");
+            LeanTween.scale(percentageText.gameObject, Vector2.one, 0.5f).setEaseOutBack();
+        }
+    }
+
+    /// <summary>
+    /// The "Stamped-" key is written by PassportController.setCityAsStamped, so an empty value
+    /// means the pending upper level has not been stamped yet.
+    /// </summary>
+    private bool NeedsStamp() {
+        return GameDataController.instance.willOpenUpperLevel != string.Empty &&
+            string.IsNullOrEmpty(PlayerPrefs.GetString("Stamped-" + GameDataController.instance.willOpenUpperLevel, string.Empty));
     }
 
     /// <summary>
